A log request always packs the complete log file, however large it has grown, though usually only the most recent entries matter. Let callers optionally pass a second request parameter giving how many kilobytes from the end of the log they want, so big logs stay cheap to fetch. Requests without a usable value still get the whole log.

The log branch counts the request parameters, but nothing in the lines that size the read takes a limit into account. The buffer is allocated as InputStream.Length and filled completely, so memory use and the amount of data to compress follow the size of the log. Someone who wants to see what happened in the last few minutes still pays for everything that was logged before it.

I read an optional second parameter as a number of kilobytes and turn it into a byte limit, with long.MaxValue meaning no limit. When the file is opened, the smaller of its length and that limit decides the buffer size, and the stream is positioned that many bytes before the end. Counting lines instead would mean scanning the file and caring about its encoding, whereas a byte limit keeps the single buffer and the single ReadExactly call. The price is that the first line of a shortened log may be cut in the middle, which is acceptable for reading recent entries.

Take a log of 3,000,000 bytes and a second parameter of "512". Today the parameter has no influence and the buffer holds 3,000,000 bytes; with the limit it holds the last 524,288. For a log of 100,000 bytes the same parameter gives all 100,000, because the minimum picks the file length. An empty log gives a size of 0, and seeking zero bytes from the end is valid.

A missing, non-numeric, signed or zero value leaves the limit off, so those requests read the full file as they do now. I multiply by 1024L so that a large kilobyte count does not overflow an int. Existing callers probably send at most one parameter, but that still has to be checked. A test should pin down the exact trailing bytes for a log above the limit, the full content for one below it, and the full content for "0", "-5" and "abc". The entry keeps the name of the source file in every case.

@@ -186,6 +186,17 @@
 
                                             int count = o.Params.Count;
                                             string log = "";
+
+                                            // An optional second parameter limits the archive to
+                                            // the last so many kilobytes of the log. A missing,
+                                            // zero or non-numeric value means the whole log.
+                                            long maxBytes = long.MaxValue;
+                                            if (count > 1 && int.TryParse(o.Params[1], NumberStyles.None,
+                                                    CultureInfo.InvariantCulture, out int tailKb) && tailKb > 0)
+                                            {
+                                                maxBytes = tailKb * 1024L;
+                                            }
+
                                             if (logFiles.Length > 0)
                                             {
                                                 // Without a parameter, log stays empty and nothing
@@ -221,11 +232,13 @@
                                                             FileInfo fi = new FileInfo(f);
                                                             using (FileStream InputStream = fi.OpenRead())
                                                             {
-                                                                // The whole log file is read into one buffer sized
-                                                                // to its length and written as a single zip entry
-                                                                // named after the source file. Memory use therefore
-                                                                // grows with the size of the log.
-                                                                byte[] buffer = new byte[InputStream.Length];
+                                                                // The log, or only its last maxBytes bytes, is read
+                                                                // into one buffer and written as a single zip entry
+                                                                // named after the source file. A shortened log can
+                                                                // start in the middle of a line.
+                                                                long size = Math.Min(InputStream.Length, maxBytes);
+                                                                InputStream.Seek(-size, SeekOrigin.End);
+                                                                byte[] buffer = new byte[size];
                                                                 InputStream.ReadExactly(buffer, 0, buffer.Length);
                                                                 ICSharpCode.SharpZipLib.Zip.ZipEntry oZipEntry =
                                                                     new ICSharpCode.SharpZipLib.Zip.ZipEntry(fi.Name);
